The zoom entries in the TV form's menu give no sign of which zoom is in use. After picking one of the four, the menu looks the same as before, so the user has to judge the factor from the picture. The last zoom picked from the menu should stand out in red, with only one marked at a time. Picture sizing must stay as it is.

Each of the four zoom handlers does two things: it stores a number from 1 to 4 in iZoom and calls TVForm_SizeChanged with null arguments so the new factor is laid out at once. None of them touches the menu item that was clicked. The sender argument arrives and is ignored, so the choice leaves no trace in the menu itself. Red for the chosen entry and black for the rest is probably what the form's other menu groups use already, so zoom should follow the same convention.

The direct way is to set four ForeColor values in every handler, which means sixteen assignments that differ only in which one is red. I prefer to remember the item that was marked last and have one small helper turn it black before turning the clicked one red. At most one item is ever red through this path, so touching two items is enough. Working from sender also means I do not have to assume the field names of the zoom items. I considered walking the siblings of the clicked item, but its parent menu may hold entries unrelated to zoom, and their colours must not be disturbed.

Take a click on the 2x item followed by one on the 3x item. Today iZoom goes to 2 and then 3, the layout runs each time, and neither handler changes a colour. With the helper, the first click finds no remembered item and turns the 2x item red; the second turns the 2x item black and the 3x item red. iZoom and the layout calls are the same in both cases. Clicking 3x again sets that item black and immediately red, so it ends up red.

The remembered item has to belong to the form instance. The program creates a separate DTVForm for each tuner, so a static field would let a click on one tuner's menu clear the mark on another's. If a handler is ever invoked with a null sender, the old mark is cleared and nothing becomes red, while the zoom still applies; that is better than leaving a wrong entry highlighted. I type the field as ToolStripItem because ForeColor is all the helper needs. Before the first click nothing is marked, since these handlers do not say what the starting zoom is. Whether any other code assigns iZoom directly still has to be checked, because such a change would not move the mark.

A test should click two different zoom items in turn and assert that only the second is red, that the first is black, and that iZoom holds the second value. It should also repeat a click on the same item and expect it to stay red, and pass a null sender to confirm that the zoom is applied without an exception and no item remains marked.

@@ -21,6 +21,11 @@
         /// Public filter flag for scrambled channels; both list-type handlers below clear it.
         /// </summary>
         public bool bCLScramble;
+
+        /// <summary>
+        /// Zoom menu item currently shown in red, or null while none has been chosen from the menu.
+        /// </summary>
+        private ToolStripItem msiZoomNow;
 
         private void msiNotScramble_Click(object sender, EventArgs e)
         {
@@ -102,6 +107,8 @@
 
         private void msiOriginalZoom_Click(object sender, EventArgs e)
         {
+            MarkZoomItem(sender);
+
             // iZoom takes the values 1 to 4 across these four handlers. The size-changed handler
             // is called directly with null arguments, so the new factor is laid out at once rather
             // than at the next real resize.
@@ -111,20 +118,42 @@
 
         private void msi2Zoom_Click(object sender, EventArgs e)
         {
+            MarkZoomItem(sender);
             iZoom = 2;
             TVForm_SizeChanged(null, null);
         }
 
         private void msi3Zoom_Click(object sender, EventArgs e)
         {
+            MarkZoomItem(sender);
             iZoom = 3;
             TVForm_SizeChanged(null, null);
         }
 
         private void msi4Zoom_Click(object sender, EventArgs e)
         {
+            MarkZoomItem(sender);
             iZoom = 4;
             TVForm_SizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Turns the previously chosen zoom item black and the clicked one red.
+        /// </summary>
+        private void MarkZoomItem(object sender)
+        {
+            if (msiZoomNow != null)
+            {
+                msiZoomNow.ForeColor = System.Drawing.Color.Black;
+            }
+
+            // A sender that is not a menu item only clears the old mark.
+            msiZoomNow = sender as ToolStripItem;
+
+            if (msiZoomNow != null)
+            {
+                msiZoomNow.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void msiOneSegment_Click(object sender, EventArgs e)
